Fill light always fades out at the same fixed brightness, so users cannot keep the lift out of midtones or let it reach further into the highlights. Let users choose the grey level where the fill ends. The default must give today's result, and a level set below the fill's brightest point must still give a usable falloff. Bias should keep working as it does now.

The mask curve is black at grey 0, rises to 0.3 at a peak, and returns to black at 0.85. The peak can be moved, because it is midpoint plus bias times biasRange, which puts it at 0.17, 0.25 or 0.33 for Bias -1, 0 and 1. The end of the falloff is a literal 0.85. Bias therefore shifts where the fill is strongest but never where it stops, and a picture whose midtones are already right gets some light in them at any Bias setting.

I want that end point to be a property in its own right, starting at 0.85. Widening biasRange is the other route the code suggests, but it would change what existing Bias values mean and still leave the end fixed. Tying the end to Bias would also alter present results. A separate value leaves the two questions apart: where the fill peaks, and where it is gone.

The setting runs from 0 to 1, so it can land on or below the peak. Passed straight through, a limit of 0.2 with Bias 0 would put the closing black point at 0.2, in front of the 0.3 peak at 0.25, and nothing would bring the curve back down afterwards. I therefore hold the end at least 0.05 past the peak. In that case it becomes 0.3, a steep but ordered falloff. I prefer doing this where the curve is built rather than in the setter, since the bound depends on Bias and the two properties can be set in either order.

With Bias 0 and the limit at 0.85, the larger of 0.85 and 0.3 is 0.85, so the curve points are exactly the present ones. Across the whole Bias range the peak plus the gap is at most 0.38, so the default is never displaced. Take a grey level of 0.6: today it lies on the falling side between 0.25 and 0.85 and gets a share of the light. With the limit at 0.5 it lies past the end and maps to black before tinting. Blurring can still carry some light across that boundary, so the property's comment should say so.

FillLight is registered for XML serialization on StandardFilter, and a test creates it with the plain constructor. The field initializer covers both: a new instance, or probably saved data lacking the value, starts at 0.85. Newly saved filters will probably carry one more element, and it should be checked that older readers ignore it. Labels such as _Hue are probably resource keys, so I use plain text for this label instead of a key that may have no entry. Tests should pin identical default output, no mask at grey 0.6 with a limit of 0.5 and no softness, and a limit below the peak behaving like one 0.05 above it.

@@ -52,6 +52,24 @@
 		/// </summary>
 		private double biasRange = 0.08;
 		private double midpoint = 0.25;
+
+		/// <summary>
+		/// Smallest distance kept between the curve peak and the end of its falloff, so that a
+		/// ToneLimit at or below the peak still gives a curve that returns to black.
+		/// </summary>
+		private double minFalloff = 0.05;
+		private double toneLimit = 0.85;
+		/// <summary>
+		/// Grey level at which the fill has faded out. Brighter tones get no light of their own,
+		/// though Softness can still spread some past the limit.
+		/// </summary>
+		[Display("Tone limit", 1)]
+		[Number(0, 1, 0.85, 0, 100)]
+		public double ToneLimit
+		{
+			get { return toneLimit; }
+			set { toneLimit = value; }
+		}
 
     private double hue;
 		[Display("_Hue", 0)]
@@ -114,10 +132,14 @@
 				
 				ParamLibrary.Curve maskLI = new ParamLibrary.Curve();
 				maskLI.AddValue(0, new ParamLibrary.BezierValue(0, 0, 0));
-				// Grey levels of 0 and of 0.85 and above map to black. The curve rises to 0.3 at
-				// the biased midpoint.
-				maskLI.AddValue(midpoint + (bias * biasRange), new ParamLibrary.BezierValue(0.3, 0, 0));
-				maskLI.AddValue(0.85, new ParamLibrary.BezierValue(0, 0, 0));
+				// The falloff has to end after the peak, whatever ToneLimit and Bias are set to.
+				double peak = midpoint + (bias * biasRange);
+				double falloffEnd = System.Math.Max(toneLimit, peak + minFalloff);
+
+				// Grey levels of 0 and of falloffEnd and above map to black. The curve rises to
+				// 0.3 at the biased midpoint.
+				maskLI.AddValue(peak, new ParamLibrary.BezierValue(0.3, 0, 0));
+				maskLI.AddValue(falloffEnd, new ParamLibrary.BezierValue(0, 0, 0));
 
         ColorMatrixClass cmc = new ColorMatrixClass();
         cmc.Colorize((float)hue, (float)(correctionRange * correction));
